Code holding a scale data file cannot ask how much content it carries. It has to visit every list itself, remembering that the label list starts out null and that the others may be set to null. A file should report one up-to-date total of its PLU, in-scales, group, preset-key and label entries and PLU playlist assignments, treating a missing collection as empty and leaving devices out.

The data file object is purely a holder. Its header comment says that every property is a plain wrapper over its field, that the constructor fills most collections with empty instances, and that LabelList stays null until somebody assigns it. Setters may also swap in null. So anyone who wants to know whether a file carries entries must touch six collections and handle null for each, and nothing in the class answers that question directly. The knowledge of which collections exist, and which may be absent, belongs with the fields.

I want a read-only RecordCount that adds up the current sizes each time it is read. The alternative is a stored counter, but that cannot work here: callers clear and add on lists such as DigiScalesPluList and GroupsList directly, so the object never learns of those changes. A plain yes-or-no property would be smaller, but a total answers that question too and is also useful for progress or a summary. All six collections, including the Hashtable behind PlayListForPlu, can be passed as the non-generic ICollection, so one small private helper handles the sizes and the null case.

What to include needs a decision. Devices are probably the scales that the data is meant for, not the data itself, so a file with three devices and nothing else should report zero. The config params and the playlist get instances in the constructor, so their presence says nothing about content. ReportData is a bare object with no size to ask for. I leave these four out and say so in the property's comment, because a zero must not be read as proof that there is no playlist or report to handle.

Take a fresh file. LabelList is null and the other five counted collections are empty, so a caller who reads LabelList.Count today gets a NullReferenceException, while RecordCount gives 0. After one PLU and two groups are added, with labels still null, it gives 3. If a list of four labels is then assigned, the next read gives 7, and setting GroupsList to null brings it down to 5. The existing properties behave as they do now, since the new one only reads fields.

The header comment's claim that every property is a read/write wrapper stops being true, so it has to name the exception. The two interfaces stay untouched; the total is available on the class itself, which is enough for code that holds the concrete type. A test should pin down zero for a new file, a contribution from each of the six collections separately, an unchanged total when only devices are added, and the null cases for both LabelList and a list that a setter has replaced. It should also add to a list between two reads, to show that the total is never stale.

@@ -3,8 +3,9 @@
  * IYapDataObjectFile and IYapLanvovo_File. The constructor gives the device, PLU, group,
  * preset-key and in-scales lists, the config params, the playlist and the PLU playlist table
  * working empty instances, so callers can fill them without null checks. LabelList and ReportData
- * are left null until a caller assigns them. Every property is a plain read/write wrapper over its
- * field with no validation, so a setter can swap in another collection or null.
+ * are left null until a caller assigns them. Every property except RecordCount is a plain
+ * read/write wrapper over its field with no validation, so a setter can swap in another collection
+ * or null. RecordCount is read-only and is worked out from the collections on every read.
  * SetFileTypeInternal writes the same field as the DaneInterface setter.
  */
 using System;
@@ -253,6 +254,34 @@
             set { clearDataType = value; }
         }
         #endregion
+
+        #region Record count
+        /// <summary>
+        /// Total number of PLU, in-scales, group, preset-key and label entries plus PLU playlist
+        /// assignments held right now; a null collection counts as empty. Devices, ConfigParams,
+        /// PlayList and ReportData are not counted, so zero does not rule those out.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return CountEntries(digiScalesPluList)
+                    + CountEntries(inScalesPluList)
+                    + CountEntries(groupsList)
+                    + CountEntries(presetKeyList)
+                    + CountEntries(labelList)
+                    + CountEntries(playListForPlu);
+            }
+        }
+
+        /// <summary>
+        /// Size of one collection, with null taken as zero entries.
+        /// </summary>
+        private static int CountEntries(ICollection entries)
+        {
+            return entries == null ? 0 : entries.Count;
+        }
+        #endregion
     }
 
 	#endregion
